The rules that pick a UTM zone, including the Norway and Svalbard exceptions, are written out twice: once in GetZoneKV and once inside LatLon.ToUtm. The formula for a zone's central meridian also appears in several places, and GetZoneKV maintains a meridian it never returns. A correction to one copy can easily miss the other, and then the zone reported for a point no longer matches the zone it is projected in. Please keep the zone rules and the meridian formula in one place each. Zones must stay identical, and coordinates must stay the same down to floating-point noise.

GetZoneKV and ToUtm answer the same question with two separate copies of the same code. Both compute the zone as floor((longitude + 180) / 6) + 1, both look up a band letter from the latitude, and both then run through seven if blocks that nudge the zone up or down. Apart from the local name longi and some blank lines, the two sequences match condition for condition. Nothing ties them together, so they agree only as long as everyone who touches one remembers the other.

The copy in GetZoneKV also carries dead weight. It sets up centralMeridian, adjusts it by six degrees in every branch, and then returns only zoneNumber. The value is never read. It looks as though the block was carried over from the projection code whole, and a reader has to get to the return statement before finding out that half of the lines have no effect.

The meridian formula is the second repetition. The expression (zoneNumber - 1) * 6 - 180 + 3 stands in GetZoneKV, in ToUtm and again in ToLatLon, where it is stored in zcm before being turned into radians. The forward direction then patches its result by plus or minus six degrees for each exception, while the inverse direction simply evaluates the formula for the zone it is given. Those are two routes to one quantity.

The agreement matters because the program uses GetZoneKV on its own: other code passes it a point's Latitude and Longitude to learn the zone. If that answer ever drifted from the zone ToUtm projects into, eastings would be read against the wrong meridian, and the error would be a shift of hundreds of kilometres at the equator and still a very large one in the north. Nothing would throw; the numbers would just be wrong.

GetZoneKV is the natural owner of the rules. It is already public and static, it takes exactly the two values ToUtm has to hand, and its signature can stay as it is. So ToUtm asks it for the zone and drops its own letter lookup and all seven conditions. I prefer this to a new shared routine returning both zone and meridian, because the meridian follows entirely from the final zone number and there is no need to carry the pair around.

For the meridian I add one small private function, GetCentralMeridian, which takes a zone number and returns whole degrees. Degrees rather than radians is deliberate: the Svalbard rule compares against a longitude in degrees, and the two projection directions can wrap the result in ConvertToRadians just as they do now. The nested classes already call the outer class's private conversion helpers, so they can reach this one the same way.

With that function available, the six band X blocks shrink to one. The unused zones are 32, 34 and 36, and the split longitudes in the present conditions are 9, 21 and 33. Those are exactly the central meridians of the three zones: 31 · 6 − 177 is 9, 33 · 6 − 177 is 21, and 35 · 6 − 177 is 33. So the rule can say what it means: a point west of the unused zone's own meridian goes to the western neighbour, and any other point goes to the eastern one.

The collapse keeps the boundary behaviour. Each present pair of conditions is a strict less-than for the step down and a greater-or-equal for the step up, so a point exactly on the split goes east. A single less-than test with plus one as the other outcome does the same. The present blocks also cannot chain, because a step from 32, 34 or 36 always lands on an odd zone that no later condition matches; one adjustment is therefore equivalent to the sequence.

Take latitude 78 and longitude 10. The letter index is floor(19.75), which is 19, giving X, and the raw zone is floor(190 / 6) + 1, which is 32. Today the test for longitude >= 9 raises the zone to 33, and ToUtm moves its meridian from 9 to 15 degrees. After the change, 10 is not below the meridian of zone 32, so the zone again becomes 33, and ToUtm derives 32 · 6 − 177, which is 15 degrees, directly.

The Norway case works the same way. Latitude 60 and longitude 5 give index 17, letter V, and raw zone 31. Because 5 is at least 3, the zone becomes 32 in both versions; the meridian is 3 plus 6 today and 31 · 6 − 177 afterwards, 9 degrees either way. I leave this condition as its own block, since it moves points in one direction only and applies to a single zone, so folding it into the Svalbard test would make both harder to read.

There is one numerical subtlety. In a shifted zone, ToUtm now gets its meridian by converting the starting meridian to radians and then adding or subtracting a converted six degrees. Converting the final meridian in one step rounds differently, so the two values may differ in the last bits, on the order of 1e-17 radians. On the ground that is far less than a nanometre. The outputs are probably rounded much more coarsely than that, so it could surface only when a value sits right on a rounding edge.

I consider the direct conversion the better of the two, because it is precisely what ToLatLon does with the zone number it receives. After the change both directions subtract and add the same double for the same zone, instead of nearly the same one. For zones with no exception, the arithmetic is the same integer formula followed by the same conversion as before, so nothing moves there. In ToLatLon the only difference is that the integer result is no longer parked in a named local first.

Failure behaviour carries over too. The band letter is still taken by indexing the string with floor(latitude / 8 + 10), so a latitude outside its range raises the same kind of exception from ToUtm as it does now, only from one call deeper. The comments need attention as well: the one saying that the zone shifts move centralMeridian would become false, the GetZoneKV summary should say that ToUtm relies on it, and the worked example for longitude −74 belongs beside the formula that remains.

A test should pin the zone on both sides of every threshold: in band X, longitudes just below and exactly at 9, 21 and 33, expecting 31 and 33, 33 and 35, and 35 and 37; in band V, just below and at 3, expecting 31 and 32. For each of those points it should also check that ToUtm reports the same zone as GetZoneKV, and that converting back with ToLatLon returns the starting coordinate within a small tolerance. An ordinary point such as longitude −74, in zone 18, covers the path without exceptions.

@@ -70,6 +70,14 @@
 		}
 
 		/// <summary>
+		/// Central meridian of a zone in whole degrees; for example, zone 31 gives 3 and zone 32
+		/// gives 9.
+		/// </summary>
+		private static int GetCentralMeridian(int zoneNumber) {
+			return (zoneNumber - 1) * 6 - 180 + 3;
+		}
+
+		/// <summary>
 		/// Hyperbolic arctan
 		/// </summary>
 		/// <param name="x"></param>
@@ -89,46 +97,27 @@
 		}
 		
 		/// <summary>
-		/// Returns only the zone number, with the same band exceptions as LatLon.ToUtm. Example:
+		/// Returns the zone number after the band exceptions; LatLon.ToUtm uses it too. Example:
 		/// longitude 5 and latitude 60 start at zone floor(185/6)+1 = 31 with band 'V', then move
 		/// to zone 32 because the longitude is at least 3.
 		/// </summary>
 		public static int GetZoneKV(double latitude, double longitude) {
+			// Zones are 6° strips counted from −180°; for example, longitude −74 gives
+			// floor(106/6)+1 = 18.
 			int zoneNumber = (int)Math.Floor((longitude + 180) / 6) + 1;
-			double centralMeridian = ConvertToRadians((zoneNumber - 1) * 6 - 180 + 3);
 			// Each band letter covers 8°, indexed by floor(lat/8+10): −80 maps to 'C', 60 maps to
 			// index 17 'V', and 72 to 84 map to the two trailing 'X' entries. Latitudes below −80
 			// or from 88 up index outside the string and throw IndexOutOfRangeException.
 			char letter = "CDEFGHJKLMNPQRSTUVWXX"[(int)Math.Floor(latitude / 8 + 10)];
+			// special zone for Norway
 			if (zoneNumber == 31 && letter == 'V' && longitude >= 3.0d) {
 				zoneNumber++;
-				centralMeridian += ConvertToRadians(6);
 			}
 			// In band X, zones 32, 34 and 36 are not used: each point moves to the western or
-			// eastern neighbour depending on the split longitude 9°, 21° or 33°.
-			if (zoneNumber == 32 && letter == 'X' && longitude < 9) {
-				zoneNumber--;
-				centralMeridian -= ConvertToRadians(6);
-			}
-			if (zoneNumber == 32 && letter == 'X' && longitude >= 9) {
-				zoneNumber++;
-				centralMeridian += ConvertToRadians(6);
-			}
-			if (zoneNumber == 34 && letter == 'X' && longitude < 21) {
-				zoneNumber--;
-				centralMeridian -= ConvertToRadians(6);
-			}
-			if (zoneNumber == 34 && letter == 'X' && longitude >= 21) {
-				zoneNumber++;
-				centralMeridian += ConvertToRadians(6);
-			}
-			if (zoneNumber == 36 && letter == 'X' && longitude < 33) {
-				zoneNumber--;
-				centralMeridian -= ConvertToRadians(6);
-			}
-			if (zoneNumber == 36 && letter == 'X' && longitude >= 33) {
-				zoneNumber++;
-				centralMeridian += ConvertToRadians(6);
+			// eastern neighbour. The split longitude 9°, 21° or 33° is the central meridian of
+			// the unused zone itself.
+			if (letter == 'X' && (zoneNumber == 32 || zoneNumber == 34 || zoneNumber == 36)) {
+				zoneNumber += (longitude < GetCentralMeridian(zoneNumber)) ? -1 : 1;
 			}
 			return zoneNumber;
 		}
@@ -258,8 +247,7 @@
 				double delta = k0 * deltaPart1 * deltaPart2;
 
 				// Central meridian of the zone; for example, zone 31 gives 30·6 − 180 + 3 = 3°.
-				double zcm = (zoneNumber - 1) * 6 - 180 + 3;
-				double lambda0 = ConvertToRadians(zcm);
+				double lambda0 = ConvertToRadians(GetCentralMeridian(zoneNumber));
 				lamdaRad = lamdaRad + lambda0;
 
 				// rounding
@@ -317,56 +305,11 @@
 			/// </summary>
 			/// <returns>An eUTMpoint containing the Easting, Northing of the latlon pair coordinate</returns>
 			public Utm ToUtm() {
-				double longi = Longitude;
-
-				// Zones are 6° strips counted from −180°; for example, longitude −74 gives
-				// floor(106/6)+1 = 18.
-				int zoneNumber = (int)Math.Floor((longi + 180) / 6) + 1;
-
-				double centralMeridian = ConvertToRadians((zoneNumber - 1) * 6 - 180 + 3);
-
-				// special zone for Norway
-				char letter = "CDEFGHJKLMNPQRSTUVWXX"[(int)Math.Floor(Latitude / 8 + 10)];
-
-				// These exceptions use the band letter computed just above; GetZoneKV shows how
-				// latitude maps to that letter.
-				if (zoneNumber == 31 && letter == 'V' && longi >= 3.0d) {
-					zoneNumber++;
-					centralMeridian += ConvertToRadians(6);
-				}
-
-				if (zoneNumber == 32 && letter == 'X' && longi < 9) {
-					zoneNumber--;
-					centralMeridian -= ConvertToRadians(6);
-				}
-
-				if (zoneNumber == 32 && letter == 'X' && longi >= 9) {
-					zoneNumber++;
-					centralMeridian += ConvertToRadians(6);
-				}
-
-				if (zoneNumber == 34 && letter == 'X' && longi < 21) {
-					zoneNumber--;
-					centralMeridian -= ConvertToRadians(6);
-				}
-
-				if (zoneNumber == 34 && letter == 'X' && longi >= 21) {
-					zoneNumber++;
-					centralMeridian += ConvertToRadians(6);
-				}
-
-				if (zoneNumber == 36 && letter == 'X' && longi < 33) {
-					zoneNumber--;
-					centralMeridian -= ConvertToRadians(6);
-				}
-
-				if (zoneNumber == 36 && letter == 'X' && longi >= 33) {
-					zoneNumber++;
-					centralMeridian += ConvertToRadians(6);
-				}
+				int zoneNumber = GetZoneKV(Latitude, Longitude);
+				double centralMeridian = ConvertToRadians(GetCentralMeridian(zoneNumber));
 
 				double latRad = ConvertToRadians(Latitude);
-				// The zone shifts above also move centralMeridian, so lambda is measured from the
+				// zoneNumber already includes the band exceptions, so lambda is measured from the
 				// meridian of the zone that is reported.
 				double lambda = ConvertToRadians(Longitude) - centralMeridian;
 				double cosLambda = Math.Cos(lambda);
